The port visibility menu only works one port at a time. On a block with many ports, showing or hiding everything means clicking every entry in turn, and the submenu of an expanded input has the same problem.

Whenever such a list has at least two entries, put one action to show all of them and one to hide all of them above it, set off by a separator. Entries that are greyed out must stay untouched, check marks must follow, and an action with nothing left to do should be greyed out. Virtual output submenus stay as they are.

Today each entry in the port visibility menu carries its own click handler. For a top-level port the handler calls `ChangePortVisibility` with the port's current `IsHidden`, then re-evaluates `IsHideMenuItemDisabled` to decide whether the entry stays clickable. For a virtual input of an expanded input, a smaller handler makes the same call and nothing more. Neither list offers anything that acts on more than one port, so the number of clicks grows with the number of ports.

The second argument of `ChangePortVisibility` matters here. Both handlers pass `IsHidden`: a hidden port passes true and becomes visible, a visible one passes false and becomes hidden. So the argument is the wanted visibility, and a bulk action can pass a fixed true or false instead of a value derived from each port.

The obvious shortcut is to have the bulk action call `PerformClick` on every entry that needs to change. I don't want that. It sends each entry through the menu's own item-click processing, which can close the drop-down halfway through the loop, and it behaves as a toggle where I want to state a target. Setting the visibility directly is clearer and leaves the menu machinery out of it.

I still want a hand click and a bulk action to behave identically for any given entry, so I move the work of both handlers into two small methods. `SetPortItemVisibility` changes the port held in `Tag` and sets the check mark to the requested state. `SetTopLevelPortItemVisibility` does the same and then re-evaluates whether the entry must be disabled. Top-level entries use the second and virtual inputs the first, because virtual inputs get no such re-evaluation today and I have no reason to introduce one.

Top-level entries already store their port in `Tag`. The virtual input entries do not, so they get it as well. Every port in the top-level list is already cast to `IHideablePort` when its check mark is set, and a virtual input only reaches the menu after the `is IHideablePort` test, so the cast inside the shared method holds for both.

The bulk entries come from a single helper, `CreateShowHideAllItems`, which takes the list of port entries and the method that changes one of them. It works from what the menu displays: an entry qualifies if it is enabled and its `Checked` differs from the requested state. That keeps ports whose visibility cannot be changed out of reach, exactly as they are for a mouse click, and it avoids pointless calls for ports already in the right state.

Take three top-level entries: the first visible, the second hidden, the third hidden and disabled. At present, showing what can be shown is one click on the second, and with ten hidden ports it would be ten. With the new action, show-all picks only the second, calls `ChangePortVisibility` with true for it and checks it. The third keeps its state. Show-all then has no qualifying entry left and greys out, while hide-all is available for the first and, provided its re-evaluation leaves it enabled, the second.

For an expanded input with four virtual inputs, all visible, hiding them now takes four clicks in the submenu. With hide-all it takes one: four calls with false, four cleared check marks, hide-all disabled and show-all enabled. Since that submenu deliberately stays open after a click, the user sees the result at once and can tick back the one or two entries they want to keep.

Because the submenu stays open, the enabled state of the two actions cannot be computed just once. If everything is visible and the user unticks one entry by hand, show-all has to come alive. The helper therefore subscribes to each entry's `Click` and recomputes both flags. The entries' own handlers are attached earlier, so the recomputation runs after the visibility, check mark and enabled state have settled. `CheckedChanged` would be the wrong hook, since `CheckOnClick` flips the mark before the handler runs.

Setting `Checked` explicitly in the shared method is redundant for an ordinary click, where `CheckOnClick` has already produced the same value, but a bulk action needs it because nobody clicked the entry. It also helps in one corner: if a mark has fallen out of step with its port, the flip alone would keep it wrong, whereas assigning the requested visibility puts it right.

Placement at the top is constrained by sorting. `list.Sort(this)` uses a comparer that throws `ArgumentException` for any name without a known prefix, and neither the action labels nor a separator would have one. So the list is sorted first, exactly as before, and the extra entries are put in front of it afterwards. The order of the port entries does not change.

With fewer than two entries the helper yields nothing, so an empty menu stays empty and a single-port menu looks as it does today. From two entries on, a caller receives three more items, one of them a separator. The block asks for this menu through the general `ToolStripItem` sequence, so the declared type still covers everything; it remains to be checked that it does not assume every item is a port entry.

Two limits are worth stating. The submenu of virtual outputs is filled by separate code, so I leave it alone, and showing or hiding all top-level ports does not walk into any submenu. Also, each affected port goes through its own `ChangePortVisibility` call, so a bulk action is probably recorded as several undo steps. Grouping them would need support from `ProgramModifier`, and that is outside this change. The two new labels go through `Translator.Tr` and will probably need translations.

A test should pin down that show-all and hide-all call the modifier only for enabled entries in the opposite state, with the right boolean, and that check marks match afterwards. It should also cover the flags after a manual click, the sorted order below the separator, and lists of zero, one and two entries. For an expanded input, the submenu should show the same behaviour, and single clicks on virtual inputs should still leave their entry enabled.

@@ -2,7 +2,8 @@
  * Builds the program editor's context-menu entries: submenus that move a port up or down among its
  * siblings, items that add macrofilter inputs, outputs and registers, a text box that filters a
  * menu's items, items for an insertion slot or the current selection, and checkable items that
- * show or hide ports. Each action is wired to the shared programModifier, and the selection
+ * show or hide ports, one at a time or all listed ports at once. Each action is wired to the
+ * shared programModifier, and the selection
  * service decides which selection-dependent items are yielded. Submenus that should stay open
  * after a click attach DropDown_Closing. The class also serves as the equality comparer and sort
  * comparer for the port items it builds.
@@ -372,6 +373,48 @@
         }
 
         /// <summary>
+        /// Builds the entries that show or hide every port of a list of checkable port items,
+        /// followed by a separator. They act only on enabled items whose check mark differs from
+        /// the requested state. Fewer than two port items give an empty sequence.
+        /// </summary>
+        private static IEnumerable<ToolStripItem> CreateShowHideAllItems(List<ToolStripMenuItem> portItems,
+            Action<ToolStripMenuItem, bool> setVisibility)
+        {
+            if (portItems.Count < 2)
+            {
+                return Enumerable.Empty<ToolStripItem>();
+            }
+            var showAllItem = new ToolStripMenuItem(Translator.Tr("Show All Ports"));
+            var hideAllItem = new ToolStripMenuItem(Translator.Tr("Hide All Ports"));
+            // Returns a copy, because setVisibility changes the check marks tested here.
+            List<ToolStripMenuItem> GetItemsToChange(bool visible) =>
+                portItems.Where(i => i.Enabled && i.Checked != visible).ToList();
+            void RefreshEnabled()
+            {
+                showAllItem.Enabled = GetItemsToChange(true).Any();
+                hideAllItem.Enabled = GetItemsToChange(false).Any();
+            }
+            void SetAll(bool visible)
+            {
+                foreach (var portItem in GetItemsToChange(visible))
+                {
+                    setVisibility(portItem, visible);
+                }
+                RefreshEnabled();
+            }
+            showAllItem.Click += (s, e) => SetAll(true);
+            hideAllItem.Click += (s, e) => SetAll(false);
+            // The menu can stay open after a click, so single toggles must update both entries.
+            // The items' own click handlers are attached earlier and therefore run first.
+            foreach (var portItem in portItems)
+            {
+                portItem.Click += (s, e) => RefreshEnabled();
+            }
+            RefreshEnabled();
+            return new ToolStripItem[] { showAllItem, hideAllItem, new ToolStripSeparator() };
+        }
+
+        /// <summary>
         /// Stores the collaborators used by every builder method. arraySyncManager is not used in
         /// the methods here.
         /// </summary>
@@ -509,7 +552,8 @@
 
         /// <summary>
         /// Builds one checkable item per valid top-level port, checked when the port is visible,
-        /// and returns them sorted by this class's comparer. Every listed port is cast to
+        /// and returns them sorted by this class's comparer. With two or more port items, entries
+        /// that show or hide all of them come first. Every listed port is cast to
         /// IHideablePort and read below, so every port must implement it.
         /// </summary>
         public IEnumerable<ToolStripItem> GetHideablePortMenuItemTree(IEnumerable<Port> topLevelPorts)
@@ -538,14 +582,13 @@
                     };
                     item.ToolTipText = port.Name;
                 }
-                // The click handler passes the port's current hidden state to
-                // ChangePortVisibility, then re-checks whether the item must now be disabled.
+                // The click handler passes the port's current hidden state as the wanted
+                // visibility, which toggles the port.
                 item.Click += delegate (object s, EventArgs args)
                 {
                     if (lambdaPort is IHideablePort portToToggle)
                     {
-                        programModifier.ChangePortVisibility(lambdaPort as IHideablePort, (lambdaPort as IHideablePort).IsHidden);
-                        (s as ToolStripItem).Enabled = !IsHideMenuItemDisabled(portToToggle);
+                        SetTopLevelPortItemVisibility(item, portToToggle.IsHidden);
                     }
                 };
                 // Ports whose visibility cannot be changed get a disabled item and a tooltip
@@ -568,22 +611,23 @@
                     // Expanded inputs list, in a submenu, the virtual inputs of the same filter
                     // that share this input's property base name. Each entry toggles that input's
                     // visibility.
+                    var virtualItems = new List<ToolStripMenuItem>();
                     foreach (var virtualInput in instanceInput.ParentFilter.Inputs
                         .Where(input => input.IsVirtual && input.PropertyBaseName == instanceInput.PropertyBaseName))
                     {
                         var lambdaVirtualInput = virtualInput;
                         if (lambdaVirtualInput is IHideablePort hideableInput)
                         {
-                            item.DropDown.Items.Add(new ToolStripMenuItem(
+                            var virtualItem = new ToolStripMenuItem(
                                 lambdaVirtualInput.Property.ToString(),
-                                Resources.ProgramEditor.port_in,
-                                (s, e) =>
-                                {
-                                    programModifier.ChangePortVisibility(hideableInput, hideableInput.IsHidden);
-                                })
-                            { Checked = !hideableInput.IsHidden, CheckOnClick = true });
+                                Resources.ProgramEditor.port_in)
+                            { Checked = !hideableInput.IsHidden, CheckOnClick = true, Tag = lambdaVirtualInput };
+                            virtualItem.Click += (s, e) => SetPortItemVisibility(virtualItem, hideableInput.IsHidden);
+                            virtualItems.Add(virtualItem);
                         }
                     }
+                    item.DropDown.Items.AddRange(
+                        CreateShowHideAllItems(virtualItems, SetPortItemVisibility).Concat(virtualItems).ToArray());
                     // The submenu stays open, so several virtual inputs can be toggled one after
                     // another.
                     item.DropDown.Closing += DropDown_Closing;
@@ -597,9 +641,29 @@
                 item.Tag = port;
                 list.Add(item);
             }
-            // The comparer throws ArgumentException for any name without a known prefix.
+            // The comparer throws ArgumentException for any name without a known prefix, so the
+            // show-all and hide-all entries are put in front only after sorting.
             list.Sort(this);
-            return list;
+            return CreateShowHideAllItems(list, SetTopLevelPortItemVisibility).Concat(list);
+        }
+
+        /// <summary>
+        /// Shows or hides the port stored in the item's Tag and sets the check mark to match.
+        /// </summary>
+        private void SetPortItemVisibility(ToolStripMenuItem item, bool visible)
+        {
+            programModifier.ChangePortVisibility((IHideablePort)item.Tag, visible);
+            item.Checked = visible;
+        }
+
+        /// <summary>
+        /// Does the same for a top-level port, then re-checks whether the item must now be
+        /// disabled.
+        /// </summary>
+        private void SetTopLevelPortItemVisibility(ToolStripMenuItem item, bool visible)
+        {
+            SetPortItemVisibility(item, visible);
+            item.Enabled = !IsHideMenuItemDisabled((IHideablePort)item.Tag);
         }
         
         /// <summary>
